When one of the DiagWrapper facts fails, the only thing reported is the assertion that broke. Assert.Equal over arrays of result tuples, and over configuration strings whose meaning depends on newlines, says little about what the wrapper actually recorded. The facts also keep no record of the callbacks they received, the configuration file they wrote or the directory they ran in. Each fact should leave a readable trail of these in its test output, so that a failure can be diagnosed from the run itself. No existing check may be dropped or loosened.

The test class creates a fresh temporary directory per fact, switches into it, writes a cables_configuration.xml through WriteDevices, drives DiagWrapper.RunTest and then compares what comes back. That is GetResultList, a list of five-item tuples, plus GetResults for the summary and GetConfiguration for the listing. The comparisons are exact, which is right. But when one fails, xUnit reports only the expected and actual values of that single assertion, and only if the assertion gets that far.

Several facts fail in ways that leave the interesting state unreported. In InvalidInputRecordsEveryFailureWithoutCallingBack the first assertion is Assert.False over RunTest(3, "", ...). If the wrapper returned true, the fact stops right there and nobody learns which entries it did record. The same holds for the missing-configuration fact and for the second run in ResultListIsNullBeforeTheFirstRunAndHoldsOnlyTheLatestRun. The callbacks are worse off. The first fact flattens each CallbackData into a string and drops the real end time, keeping only whether it was set. The other facts count callbacks, keep only the last one or discard them. When the count is not zero, nothing shows what arrived.

The configuration listing has a problem of its own. The expected value "Power Cable,CBL1,Cable\nData Cable,CBL2,Harness\n" differs from plausible wrong answers only in separators and the trailing newline. Those are exactly what a plain failure message renders badly. Nothing in the class records the XML that was written or the working directory either, so a failure caused by a misplaced or malformed file cannot be told apart from a wrapper bug.

xUnit already gives a test class what it needs: it injects an ITestOutputHelper through the constructor, and anything written to it is attached to that fact's result. A Console-based approach would be the other option the code suggests, since it already touches process-wide state through Directory.SetCurrentDirectory. Console output is not tied to a fact, though, and is not reliably captured, so I take the helper. That means importing Xunit.Abstractions, storing the helper in a readonly field next to diagWrapper, and changing the constructor to accept it. xUnit creates the instance, so no caller of the constructor has to change. The constructor also writes the working directory once it has switched into it.

WriteDevices is private and static today. To write through the helper it becomes an instance method. Every call to it in the class is unqualified, so they keep compiling unchanged. After File.WriteAllText it logs the number of devices and the exact XML written. For the two-device fact that is "cables_configuration.xml with 2 device(s): <Cables><Device>..." spelled out in full. For the empty call it is "cables_configuration.xml with 0 device(s): <Cables></Cables>", which shows plainly that an empty root was written rather than no file at all.

Next to Result I put three small helpers so the facts stay short. LogCallback writes one line per callback: percentage, test name, key, id, device id and the end time in round-trip form. LogResults takes a label and writes each tuple from GetResultList on its own line, then the summary from GetResults. LoggedConfiguration calls GetConfiguration once, writes it quoted with each "\n" shown as a literal backslash-n, and returns the same string so the assertion compares exactly what was logged.

LogResults needs care around the null list. ResultListIsNullBeforeTheFirstRunAndHoldsOnlyTheLatestRun asserts that the list is null before any run, and I do not want a logging call to probe the wrapper in a state where GetResults might not cope. So LogResults writes "no result list" and returns early when the list is null, and never asks for the summary in that case. I also call it only after runs. The pre-run Assert.Null stays exactly as it is. The helper declares its local with var because GetResultList's exact return type lives in the wrapper; foreach over it is all I need.

LoggedConfiguration guards against a null listing as well, writing "(null)" instead of calling Replace. If GetConfiguration ever returned null, the fact then fails in Assert.Equal with a proper message rather than with a NullReferenceException from the logging code.

To make sure the log is written before a failing check ends the fact, the facts that wrap RunTest directly in Assert.False change shape. The result goes into a bool passed, LogResults runs, and then Assert.False(passed) checks the same value. The assertion, and the value it checks, are unchanged; only the ordering relative to the log moves. The first fact already stores passed, so there LogResults simply runs before Assert.True.

The callback lambdas become block bodies that call LogCallback and then do what they did before. In the first fact the block still adds the same formatted string to calls, so the expected strings in the assertion stay valid. In the invalid-input fact each lambda still increments calls, so Assert.Equal(0, calls) still catches any stray callback; the log now also shows what that callback carried. In the missing-configuration fact the lambda still assigns last. Empty lambdas become calls to LogCallback.

Here is what the first fact leaves in its output under the new lines. It writes the working directory, then the one-device XML. Then "callback: 0% Cable - Functional Tests key=idiag.cable.test id=0 dev=CBL1 end=0001-01-01T00:00:00.0000000", then the 100% callback with its real end time. After that comes "CBL1: (0, CBL1, D0000, Cable - testing success, STATUS_SUCCESS)" and "CBL1 summary: Cable Test Passed". Today the same run leaves nothing, and a failure shows only the two mismatching arrays.

For the invalid-input fact with test case 3 and an empty id, the output would show two lines, one with D0006 and one with D0008, and the summary "Cables Test Failed". Each tuple renders through Tuple's own formatting, so the null device id in the second run appears as an empty slot: "(0, , D0007, Cable - Invalid device Id., STATUS_FAILED)". That is enough to tell the D0007 and D0008 cases apart at a glance.

The configuration fact and the missing-configuration fact switch their GetConfiguration calls to LoggedConfiguration. For the two-device file the log reads configuration: "Power Cable,CBL1,Cable\nData Cable,CBL2,Harness\n" with visible escapes. For the empty and missing cases it reads configuration: "". Because each fact still calls GetConfiguration the same number of times, the assertions compare the same values as before.

I leave DisposeFreesTheNativeObject and Dispose alone. There is nothing to log there beyond the pointer check itself. The class comments stay true: the per-fact setup is unchanged apart from the injected helper, and the constructor comment gains a clause about the logged directory. No expected value, result code, message text or ordering of assertions that decides pass or fail changes. Only diagnostic output is added, plus the reshuffles that let it be written before a check can end the fact.

@@ -10,6 +10,7 @@
 using DiagEvents;
 using Torritix.Common.DiagWrapper.Helper;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace DiagWrapperTests
 {
@@ -28,14 +29,21 @@
         /// </summary>
         private readonly string workDirectory = Directory.CreateTempSubdirectory().FullName;
         private readonly DiagWrapper diagWrapper = new DiagWrapper();
+        /// <summary>
+        /// Per-fact output supplied by xUnit; everything written here is attached to the fact's
+        /// result, so a failure can be read against what the wrapper actually did.
+        /// </summary>
+        private readonly ITestOutputHelper output;
 
         /// <summary>
         /// Relative paths, including the cables_configuration.xml read by the device layer, now
-        /// resolve inside workDirectory.
-        /// </summary>
-        public DiagWrapperTests()
-        {
+        /// resolve inside workDirectory, which is written to the test output.
+        /// </summary>
+        public DiagWrapperTests(ITestOutputHelper output)
+        {
+            this.output = output;
             Directory.SetCurrentDirectory(workDirectory);
+            output.WriteLine("working directory: " + workDirectory);
         }
 
         /// <summary>
@@ -53,7 +61,7 @@
         /// Each argument must have three comma-separated parts: "Power Cable,CBL1,Cable" becomes
         /// one Device with DeviceName Power Cable, DeviceMnemonic CBL1 and Commodity Cable.
         /// </summary>
-        private static void WriteDevices(params string[] devices)
+        private void WriteDevices(params string[] devices)
         {
             string xml = "<Cables>";
             foreach (string device in devices)
@@ -65,6 +73,7 @@
             // With no arguments this writes an empty Cables root, meaning no devices rather than a
             // missing file.
             File.WriteAllText("cables_configuration.xml", xml + "</Cables>");
+            output.WriteLine("cables_configuration.xml with " + devices.Length + " device(s): " + xml + "</Cables>");
         }
 
         /// <summary>
@@ -73,6 +82,47 @@
         private static Tuple<int, string, string, string, STATUSCODE> Result(int testCase, string devId, string code, string message, STATUSCODE status)
         {
             return new Tuple<int, string, string, string, STATUSCODE>(testCase, devId, code, message, status);
+        }
+
+        /// <summary>
+        /// Writes one line per callback to the test output, including the end time in round-trip
+        /// form, so a failing fact shows every progress report it received.
+        /// </summary>
+        private void LogCallback(CallbackData data)
+        {
+            output.WriteLine("callback: " + data.PercentageComplete + "% " + data.TestName + " key=" + data.TestKey
+                + " id=" + data.TestId + " dev=" + data.DevId + " end=" + data.TestEndTime.ToString("o"));
+        }
+
+        /// <summary>
+        /// Writes every recorded result tuple and then the summary text to the test output,
+        /// labelled with the run they follow. A null list is reported as such, and the summary is
+        /// then not requested.
+        /// </summary>
+        private void LogResults(string label)
+        {
+            var results = diagWrapper.GetResultList();
+            if (results == null)
+            {
+                output.WriteLine(label + ": no result list");
+                return;
+            }
+            foreach (var result in results)
+            {
+                output.WriteLine(label + ": " + result);
+            }
+            output.WriteLine(label + " summary: " + diagWrapper.GetResults());
+        }
+
+        /// <summary>
+        /// Fetches the configuration listing once and writes it quoted to the test output, with
+        /// each newline shown as \n so separators and the trailing newline can be read.
+        /// </summary>
+        private string LoggedConfiguration()
+        {
+            string configuration = diagWrapper.GetConfiguration();
+            output.WriteLine("configuration: " + (configuration == null ? "(null)" : "\"" + configuration.Replace("\n", "\\n") + "\""));
+            return configuration;
         }
 
         [Fact]
@@ -82,8 +132,13 @@
             List<string> calls = new List<string>();
             // The recorded text ends with whether an end time was set, so the expected strings
             // show it only on the 100% call.
-            bool passed = diagWrapper.RunTest(0, "CBL1", data => calls.Add(data.PercentageComplete + " " + data.TestName + " "
-                + data.TestKey + " " + data.TestId + " " + data.DevId + " " + (data.TestEndTime != default(DateTime))));
+            bool passed = diagWrapper.RunTest(0, "CBL1", data =>
+            {
+                LogCallback(data);
+                calls.Add(data.PercentageComplete + " " + data.TestName + " "
+                    + data.TestKey + " " + data.TestId + " " + data.DevId + " " + (data.TestEndTime != default(DateTime)));
+            });
+            LogResults("CBL1");
             Assert.True(passed);
             Assert.Equal(new[] { "0 Cable - Functional Tests idiag.cable.test 0 CBL1 False", "100 Cable - Functional Tests idiag.cable.test 0 CBL1 True" }, calls);
             Assert.Equal(new[] { Result(0, "CBL1", "D0000", "Cable - testing success", STATUSCODE.STATUS_SUCCESS) }, diagWrapper.GetResultList());
@@ -96,9 +151,12 @@
             WriteDevices("Power Cable,CBL1,Cable");
             // Before any run the list is null, not empty.
             Assert.Null(diagWrapper.GetResultList());
-            diagWrapper.RunTest(0, "CBL1", data => { });
+            diagWrapper.RunTest(0, "CBL1", data => LogCallback(data));
+            LogResults("first run CBL1");
             // This failing run replaces the earlier success entry instead of being appended to it.
-            Assert.False(diagWrapper.RunTest(0, "XYZ", data => { }));
+            bool passed = diagWrapper.RunTest(0, "XYZ", data => LogCallback(data));
+            LogResults("second run XYZ");
+            Assert.False(passed);
             Assert.Equal(new[] { Result(0, "XYZ", "D0901", "Cable - testing fail", STATUSCODE.STATUS_FAILED) }, diagWrapper.GetResultList());
             Assert.Equal("Cable Test Failed", diagWrapper.GetResults());
         }
@@ -109,9 +167,9 @@
             WriteDevices("Power Cable,CBL1,Cable", "Data Cable,CBL2,Harness");
             // Each device yields name, mnemonic and commodity joined by commas plus a newline, in
             // file order.
-            Assert.Equal("Power Cable,CBL1,Cable\nData Cable,CBL2,Harness\n", diagWrapper.GetConfiguration());
+            Assert.Equal("Power Cable,CBL1,Cable\nData Cable,CBL2,Harness\n", LoggedConfiguration());
             WriteDevices();
-            Assert.Equal("", diagWrapper.GetConfiguration());
+            Assert.Equal("", LoggedConfiguration());
         }
 
         [Fact]
@@ -129,13 +187,17 @@
             int calls = 0;
             // Test case 3 and an empty id each fail, so two entries are recorded, no callback
             // runs, and the summary reads "Cables" rather than "Cable".
-            Assert.False(diagWrapper.RunTest(3, "", data => calls++));
+            bool passed = diagWrapper.RunTest(3, "", data => { calls++; LogCallback(data); });
+            LogResults("case 3, empty id");
+            Assert.False(passed);
             Assert.Equal(new[] { Result(3, "", "D0006", "Cable - Invalid test Id.", STATUSCODE.STATUS_FAILED),
                 Result(3, "", "D0008", "Cable - Invalid device Id.", STATUSCODE.STATUS_FAILED) }, diagWrapper.GetResultList());
             Assert.Equal("Cables Test Failed", diagWrapper.GetResults());
             // A null id gives D0007, unlike the empty-id code D0008, and replaces both earlier
             // entries.
-            Assert.False(diagWrapper.RunTest(0, null, data => calls++));
+            passed = diagWrapper.RunTest(0, null, data => { calls++; LogCallback(data); });
+            LogResults("case 0, null id");
+            Assert.False(passed);
             Assert.Equal(new[] { Result(0, null, "D0007", "Cable - Invalid device Id.", STATUSCODE.STATUS_FAILED) }, diagWrapper.GetResultList());
             Assert.Equal(0, calls);
         }
@@ -146,12 +208,14 @@
             CallbackData last = null;
             // No configuration file exists here, yet the callback still reaches 100% without an
             // end time, and GetConfiguration returns an empty string.
-            Assert.False(diagWrapper.RunTest(0, "CBL1", data => last = data));
+            bool passed = diagWrapper.RunTest(0, "CBL1", data => { last = data; LogCallback(data); });
+            LogResults("no configuration");
+            Assert.False(passed);
             Assert.Equal(new[] { Result(0, "CBL1", "D0001", "Cable - testing fail", STATUSCODE.STATUS_FAILED) }, diagWrapper.GetResultList());
             Assert.Equal("Cables Test Failed", diagWrapper.GetResults());
             Assert.Equal(100, last.PercentageComplete);
             Assert.Equal(default(DateTime), last.TestEndTime);
-            Assert.Equal("", diagWrapper.GetConfiguration());
+            Assert.Equal("", LoggedConfiguration());
         }
     }
 }
